In the budget variant of the balance sheet spreadsheet, period cells are shown as drillable whatever financial year is selected, but clicking one does nothing unless the year is this year or next year. The cell promises something the click does not deliver. The rules for which cells can drill down are also written out twice, which is how they drifted apart.

A period cell with no budget to open should not be shown as drillable. What is shown and what a click does should follow one set of rules. Cells that open a window today must keep opening the same one.

The view answers one question in two places. IsCellDrilldownEnable decides whether a cell is shown as drillable, and OnReportDrilldown decides again, through its own checks, whether a click goes anywhere. Both list the period columns from Period1 to Period13, both reject subtotals and headers in those columns, and both reject account name headers in the budget variant. The comment on the enablement check even warns that a rule change in one method needs the matching change in the other.

That matching has already failed once. In the budget variant the click handler switches on SelectedFinancialYearType, maps ThisYear and NextYear to a BudgetFinancialYear, and returns on anything else. The enablement check has no such rule. It rejects subtotals, headers and the plain variant's current earnings account, and lets every other period cell through.

Take a detail account row in the budget variant, column Period3, with LastYear selected. Under the present lines the enablement check falls through its conditions and returns true, so the cell is offered as drillable. The click then reaches the default case of the year switch and returns, and nothing opens. Under the new lines the enablement check asks for the budget year, gets none, and returns false. The click asks the same check and stops for the same reason.

The smallest repair would be to copy the year rule into IsCellDrilldownEnable and stop there. That cures this symptom but leaves two copies of every rule, now with one more to keep in step. I prefer to let the enablement check own the rules and have the click consult it. OnReportDrilldown can then concentrate on which window to open and with what arguments.

A third method that both call would also work, but IsCellDrilldownEnable already has the right shape: a column name and a row in, a yes or no out. It also returns false for a row of another type or a null one. Calling it directly avoids a wrapper that only forwards. The call belongs after the cell has been resolved, because only then are propertyName and selectedDataModel known, and before selectedDataModel.Id is read.

The budget year needs a little more than a yes or no, since the click has to pass the actual value in its parameter dictionary. I put the mapping in a small private method that returns whether a budget year exists and hands it back through an out parameter. The enablement check uses only the answer, and the click uses the value. An out parameter also leaves the type of financialYearType as it is, so the dictionary receives exactly what it receives now.

The click still tests the result of that mapping, although the enablement check has just passed. The out value is only meaningful when the method returns true, and a short return is more honest than ignoring the result.

Once the check runs first, several branches in OnReportDrilldown are dead weight. The header test under PaddedAccountName can go, as can the subtotal and header test for periods, the current earnings test and the closing default that only returns. The period labels can go too: the check admits only the account name and the thirteen period columns, so whatever is not PaddedAccountName is a period. I turn that branch into the default case and say so in a comment, which leaves the list of period names in one method. An unknown column is still refused, now by the check's own default.

The order of the conditions in the enablement check matters. The click tests for the budget view model before the plain one, so I put the budget rule ahead of the current earnings rule there as well. The two view model types are probably separate, but if the budget one ever derived from the plain one, this order would still treat a budget cell as a budget cell, and a click on it would keep its present result.

The account name column needs care because it has its own special case. A subtotal row there negates its id, so in the plain variant a subtotal with id 42 opens the account window with -42. That is not a question of whether the cell can drill down, so it stays in the click handler, and the check goes on accepting subtotals in that column. Under both the present and the new lines the result is UIViewAccount with -42.

The plain variant's period cells keep their targets. With LastYear selected, an ordinary account still opens the account window on AccountDetailType.YTDChart, and with any other year it still goes to the filtered transaction search. The current earnings account still opens nothing, only now it is the check that says so. The region around that code is named for the current earnings rule, so I rename it after what remains in it.

There is one mismatch I leave alone. The budget variant resolves cells with AcceptableType.DetailAccount, so the helper probably turns away a subtotal's account name cell that the enablement check still accepts. What the helper counts as a detail account has to be checked before that rule is repeated here, and the year rule does not depend on it. Both spreadsheet workspaces, budget and plain, use this one view, so the year rule has to stay strictly inside the budget branch.

I also want to check when the base view asks for enablement. If it asks only while rows load, changing the year without reloading the report could leave the old appearance until the next load. The click reads the selected year afresh each time, so it would still do the right thing. One small side effect is that a view model of neither variant leaves selectedDataModel null, and the click now returns quietly where reading Id would throw.

Tests should pin the agreement between the two methods rather than each one separately. For the budget variant, a detail account's Period1 and Period13 cells should be enabled for ThisYear and NextYear, with the matching BudgetFinancialYear reaching the window, and disabled with no window for LastYear. For the plain variant, LastYear must stay enabled and open the chart, the default current earnings account must be refused, and a subtotal's account name must still send the negated id. A column name outside the known set should be refused in both variants.

@@ -3,9 +3,9 @@
  * variant of its data view model. Row-loading and print hooks draw subtotal lines and group gaps
  * from each row's level and subtotal marker. Thirteen period footers share one calculation that
  * maps the footer to a zero-based period index and formats that period's net assets figure, using
- * a rounding flag cached when the data context changes. Drilldown and its enablement check apply
- * the same column and row rules, then open an account, budget or filtered transaction search
- * window.
+ * a rounding flag cached when the data context changes. The drilldown enablement check holds the
+ * column, row and budget year rules, and a click on a cell consults it before opening an account,
+ * budget or filtered transaction search window.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +304,10 @@
         /// <summary>
         /// Handles a click on a report cell. BalanceSheetHelper resolves the cell's column name and
         /// row model; the budget variant accepts only detail accounts and the plain variant accepts
-        /// all rows, and an unresolved cell ends the drilldown. The column then picks the target
-        /// window type, object type and arguments. Any case that cannot drill down returns before
-        /// ShowUIWindow is reached.
+        /// all rows, and an unresolved cell ends the drilldown. IsCellDrilldownEnable then decides
+        /// whether the cell may drill down at all, so a click never disagrees with how the cell is
+        /// shown. For a cell that may, the column picks the target window type, object type and
+        /// arguments.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -327,6 +328,11 @@
                     return;
             }
 
+
+            // The rules for which cells drill down live in IsCellDrilldownEnable only. Everything
+            // below may rely on them and just chooses the window to open.
+            if (!IsCellDrilldownEnable(propertyName, selectedDataModel))
+                return;
 
             UIViewType uiViewType = UIViewType.UIViewNone;
             Type selectedObjectType = null;
@@ -343,52 +349,29 @@
                     {
                         #region Account Name Drilldown
 
-                        // cannot drilldown on headers in budget view
-                        if ((BSDataViewModel is BalanceSheetMultiPeriodBudgetSpreadsheetDataViewModel) && selectedDataModel.IsHeader)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Subtotal rows send the negated id to the account window, so a
-                            // subtotal with id 42 opens with -42.
-                            if (selectedDataModel is ISubTotal)
-                            {
-                                ID = ID * -1;
-                            }
-
-                            uiViewType = UIViewType.UIViewAccount;
-                            selectedObjectType = typeof(IAccount);
-                        }
+                        // Subtotal rows send the negated id to the account window, so a
+                        // subtotal with id 42 opens with -42.
+                        if (selectedDataModel is ISubTotal)
+                        {
+                            ID = ID * -1;
+                        }
+
+                        uiViewType = UIViewType.UIViewAccount;
+                        selectedObjectType = typeof(IAccount);
                         #endregion
                         break;
                     }
 
-                // In the budget variant, period cells go to the budget editor. In the plain
-                // variant they go either to the account's year-to-date chart for last year or to a
-                // transaction search limited to a date range.
-                case "Period1":
-                case "Period2":
-                case "Period3":
-                case "Period4":
-                case "Period5":
-                case "Period6":
-                case "Period7":
-                case "Period8":
-                case "Period9":
-                case "Period10":
-                case "Period11":
-                case "Period12":
-                case "Period13":
+                // Only period columns are left here, because IsCellDrilldownEnable refuses every
+                // column other than the account name and the periods. In the budget variant, period
+                // cells go to the budget editor. In the plain variant they go either to the
+                // account's year-to-date chart for last year or to a transaction search limited to
+                // a date range.
+                default:
                     {
                         #region Period Drilldown
 
-                        // if subtotal row or the header row, don't drilldown, else drilldown
-                        if (selectedDataModel is ISubTotal || selectedDataModel.IsHeader)
-                        {
-                            return;
-                        }
-                        else if (BSDataViewModel is BalanceSheetMultiPeriodBudgetSpreadsheetDataViewModel)
+                        if (BSDataViewModel is BalanceSheetMultiPeriodBudgetSpreadsheetDataViewModel)
                         {
                             #region Budget Spreadsheet View, drilldown to budget edit
 
@@ -396,29 +379,12 @@
                             uiViewType = UIViewType.UIViewBudget;
                             selectedObjectType = selectedDataModel.GetType();
 
+                            // Cells of a year without a budget to open are already refused by
+                            // IsCellDrilldownEnable, so this fetches the year to pass on.
                             BudgetFinancialYear financialYearType;
-
-                            // Only this year's and next year's budgets are opened. Any other
-                            // selected financial year type ends the drilldown without opening a
-                            // window.
-                            switch (BSDataViewModel.SelectedFinancialYearType)
+                            if (!TryGetBudgetFinancialYear(out financialYearType))
                             {
-                                case FilterViews.Common.FinancialYearTypes.ThisYear:
-                                    {
-                                        financialYearType = BudgetFinancialYear.ThisYear;
-                                        break;
-                                    }
-
-                                case FilterViews.Common.FinancialYearTypes.NextYear:
-                                    {
-                                        financialYearType = BudgetFinancialYear.NextYear;
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        return;
-                                    }
+                                return;
                             }
 
                             // The budget window receives its settings as a single dictionary
@@ -434,14 +400,8 @@
                         }
                         else if (BSDataViewModel is BalanceSheetMultiPeriodSpreadsheetDataViewModel)
                         {
-                            #region Current Year Earnings
-                            // Period cells of the default current earnings account do not drill
-                            // down; IsCellDrilldownEnable disables the same cells.
-                            if (RFDataViewModelFactory.DefaultCurrentEarningAccountId == selectedDataModel.Id)
-                            {
-                                return;
-                            }
-                            else if (BSDataViewModel.SelectedFinancialYearType == FilterViews.Common.FinancialYearTypes.LastYear)
+                            #region Spreadsheet View, drilldown to account chart or transaction search
+                            if (BSDataViewModel.SelectedFinancialYearType == FilterViews.Common.FinancialYearTypes.LastYear)
                             {
                                 // For last year, the account window opens on its year-to-date
                                 // chart instead of a transaction search.
@@ -501,11 +461,6 @@
                         #endregion
                         break;
                     }
-
-                default:
-                    {
-                        return;
-                    }
             }
 
             // Reached only after a case has chosen a target window. ID is the row id, negated for
@@ -514,11 +469,12 @@
         }
 
         /// <summary>
-        /// Decides whether a cell is shown as drillable, using the row and column rules of
-        /// OnReportDrilldown. Account name cells are drillable except budget headers. Period cells
-        /// are drillable except subtotals, headers and, in the plain variant, the default current
-        /// earnings account. Any other column or a row of another type returns false, so a rule
-        /// change in one method needs the matching change in the other.
+        /// Decides whether a cell can drill down, both for how it is shown and for what a click
+        /// does, since OnReportDrilldown asks here before it opens anything. Account name cells are
+        /// drillable except budget headers. Period cells are drillable except subtotals, headers,
+        /// in the budget variant all cells while the selected year has no budget to open, and in
+        /// the plain variant the default current earnings account. Any other column or a row of
+        /// another type returns false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -558,6 +514,16 @@
                         {
                             return false;
                         }
+                        else if (BSDataViewModel is BalanceSheetMultiPeriodBudgetSpreadsheetDataViewModel)
+                        {
+                            // period cells open the budget editor, so the selected year needs a budget year
+                            BudgetFinancialYear financialYearType;
+                            if (!TryGetBudgetFinancialYear(out financialYearType))
+                            {
+                                return false;
+                            }
+                        }
+                        // period cells of the default current earnings account do not drill down in the plain view
                         else if (BSDataViewModel is BalanceSheetMultiPeriodSpreadsheetDataViewModel && RFDataViewModelFactory.DefaultCurrentEarningAccountId == selectedDataModel.Id)
                         {
                             return false;
@@ -570,6 +536,35 @@
                     }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps the selected financial year to the budget year that period cells open in the budget
+        /// variant. Only this year and next year have one. Any other selection returns false, and
+        /// the period cells then have no drilldown.
+        /// </summary>
+        private bool TryGetBudgetFinancialYear(out BudgetFinancialYear financialYearType)
+        {
+            switch (BSDataViewModel.SelectedFinancialYearType)
+            {
+                case FilterViews.Common.FinancialYearTypes.ThisYear:
+                    {
+                        financialYearType = BudgetFinancialYear.ThisYear;
+                        return true;
+                    }
+
+                case FilterViews.Common.FinancialYearTypes.NextYear:
+                    {
+                        financialYearType = BudgetFinancialYear.NextYear;
+                        return true;
+                    }
+
+                default:
+                    {
+                        financialYearType = default(BudgetFinancialYear);
+                        return false;
+                    }
+            }
         }
 
         /// <summary>
